The tree layout group offers a start axis setting with Horizontal and Vertical, but the choice has no effect: columns always run left to right and rows always go down. A sideways tree cannot be built. We want Vertical to work: columns stacked down the height, rows progressing across, square cells sized so the maximum columns fit the height, and reported width and height following the turned grid. The start corner must still pick the sides filling begins from. Horizontal groups must look exactly as today; groups already saved as Vertical will turn, which is intended.

The group exposes `startAxis`, backed by the serialized `m_StartAxis`, and the `Axis` enum gives it two values, Horizontal and Vertical. None of the layout arithmetic consults it. `SetCellSize` divides the rect's width by `MaxColumns`, the horizontal layout input multiplies by `MaxColumns`, the vertical one by `MaxRows`, and the placement code turns `Column` into an x index and `Row` into a y index. Someone who picks Vertical gets the same picture as with Horizontal.

The cause is that the pairing of columns with x and rows with y is written out separately in each of those places. Cell size, reported size, total grid size, corner mirroring and the final position all assume it. Honouring the setting in only one of them would give a grid whose cells sit in one orientation while its reported size describes the other, so they all have to take the pairing from one source.

The meaning I give the setting is that columns run along the start axis and rows run across it. With Horizontal that is what happens today. With Vertical the grid is transposed: `Column` picks the place down the height and `Row` picks the place across the width. The enum values already match the layout axis numbers, 0 for horizontal and 1 for vertical, so comparing an axis index with the start axis is enough to decide whether the columns or the rows are counted there.

Cell size needs a decision. `MaxColumns` is a configured number while `MaxRows` comes out of the current tree, so the columns should stay the ones that are fitted. Under Vertical that means dividing the height by `MaxColumns`. The alternative, fitting the rows into the width, would make cell size jump whenever the tree grows a row. In a 1000 wide rect with spacing 10, a tree of one row would get a cell of 990. Fitting the columns keeps cells steady and lets the width grow with the rows, just as the height grows with them today.

Take a rect 1000 wide and 500 high, no padding, spacing 10 on both axes, 10 columns, 3 rows, upper left corner and alignment, with the start axis on Vertical. The present code computes a cell of (1000 - 100) / 10 = 90 and a height of 3 * 100 - 10 = 290. An element at column 2, row 3 gets x index 1 and y index 2, so it lands at 100 across and 200 down, which is the horizontal arrangement.

With the setting honoured, the cell is (500 - 100) / 10 = 40. The reported width becomes 3 * 50 - 10 = 140 and the reported height 10 * 50 - 10 = 490. The same element takes x index 2 from its row and y index 1 from its column, so it sits at 100 across and 50 down. Switch the same group to Horizontal and every figure returns to what the present code gives: cell 90, height 290, position 100 and 200.

The start corner stays a statement about screen sides, not about columns and rows. Today the right-hand corners mirror x against `MaxColumns` and the lower corners mirror y against `MaxRows`. Under Vertical the x index must be mirrored against the row count and the y index against the column count, or elements would land outside the grid. For the element above with LowerRight, x becomes 3 - 1 - 2 = 0 and y becomes 10 - 1 - 1 = 8, so 0 across and 400 down. Asking for the cell count of each axis and mirroring against that covers all four corners.

I considered leaving the placement method whole and adding a second branch for Vertical. Its `axis` argument, however, really means which layout pass is running, since axis 0 only anchors and sizes while axis 1 sets both coordinates. Adding a start axis test inside it would put two different notions of axis side by side and double the index code. I would rather split it into a sizing step for the horizontal pass and a positioning step for the vertical pass, with small helpers where an axis index always means x or y. The method is private, so nothing outside the class can depend on it.

I also considered swapping `Column` and `Row` when the elements are collected, or swapping `MaxColumns` with `MaxRows`. Either would make those names lie to anything that reads them, including a possible subclass, since `MaxRows` is protected. Keeping their meaning and deciding the pairing only when a position or size is computed is the safer route.

The order of work across the passes stays as it is. The dictionaries, the row count and the cell size are still prepared before the horizontal size is reported, and that matters more now because the width depends on the row count under Vertical. Elements are still anchored to the upper left and drawn at twice the cell size, so the last row still overhangs the reported size, now to the right instead of downwards. The connecting lines are still added once every element is placed. `AddLines` probably works from the final rect positions and so needs nothing for the new orientation, but that is worth confirming on screen.

One edge to be aware of is the fitted side. The reported size along the start axis comes back as the current extent minus one spacing: 490 from a height of 500 in the example, and 990 from a width of 1000 today. Anything that shrinks the rect to its preferred size along that axis would make it smaller on each pass. So a Vertical group needs its height given from outside and may let its width follow the content, which is the mirror of what a horizontal group needs now. I keep that formula because changing it would alter existing horizontal layouts.

An empty tree has zero rows. Today that reports a height of padding minus one spacing; under Vertical the same expression gives the width instead. I leave that alone, since there is no element to place and the horizontal result has to stay put. The height is read during the horizontal pass, so if a parent layout changes it later in the same rebuild, the cells probably catch up only on the next one. The width read has the same property today, so this is no new kind of lag.

There is one visible consequence for existing content. A group saved with Vertical has looked horizontal until now and will turn. Horizontal is value 0 and therefore the default of the field, so such groups should be rare, but the scenes and prefabs still have to be checked for it. I prefer this to introducing a separate switch, because the setting already promises exactly this behaviour and a second option would leave the first one meaningless.

A test should pin the horizontal numbers first: cell 90, height 290 and the element at 100 and 200 for the example rect. Then it should pin the vertical ones: cell 40, reported 140 by 490, the element at 100 and 50 from the upper left, and at 0 and 400 with LowerRight. UpperRight and LowerLeft are worth a case each under Vertical, because they mirror only one axis and would expose a swapped count. Padding and spacing that differ between the two axes would catch a helper that reads the wrong component.

@@ -25,7 +25,8 @@
         protected Corner m_StartCorner;
 
         /// <summary>
-        /// The axis to start filling in the grid with items.
+        /// The axis the columns run along. Horizontal puts the columns side by side with the rows
+        /// going down; Vertical stacks the columns with the rows going across.
         /// </summary>
         [SerializeField]
         protected Axis m_StartAxis;
@@ -48,7 +49,8 @@
         protected Color disabledLineColor = new Color(1, 1, 1, 0.5f);
 
         /// <summary>
-        /// The max columns a tree layout will have.
+        /// The max columns a tree layout will have. Cells are sized so that this many fit along the
+        /// start axis.
         /// </summary>
         [SerializeField]
         protected int maxColumns = 10;
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// The start axis property.
+        /// The start axis property. Columns run along this axis and rows run across it.
         /// </summary>
         /// <value>The start axis.</value>
         public Axis startAxis
@@ -128,12 +130,14 @@
         /// </summary>
         protected void SetCellSize()
         {
-            // Fits MaxColumns cells into the width after padding and spacing. Example: width 1000,
-            // padding 0, spacing 10, 10 columns gives (1000 - 100) / 10 = 90.
-            float width = (this.rectTransform.rect.width - this.padding.horizontal - (this.spacing.x * this.MaxColumns)) / this.MaxColumns;
-
-            // Cells are square, so the height follows the width.
-            this.cellSize = new Vector2(width, width);
+            // Fits MaxColumns cells into the rect along the start axis after padding and spacing:
+            // the width for Horizontal, the height for Vertical. Example: extent 1000, padding 0,
+            // spacing 10, 10 columns gives (1000 - 100) / 10 = 90.
+            int axis = (int)this.startAxis;
+            float side = (this.rectTransform.rect.size[axis] - this.GetPadding(axis) - (this.spacing[axis] * this.MaxColumns)) / this.MaxColumns;
+
+            // Cells are square, so the side across the start axis is the same.
+            this.cellSize = new Vector2(side, side);
         }
 
         /// <summary>
@@ -289,7 +293,7 @@
         }
 
         /// <summary>
-        /// The max rows property.
+        /// The max rows property. Rows are counted across the start axis.
         /// </summary>
         /// <value>The max rows.</value>
         protected int MaxRows { get; set; }
@@ -326,12 +330,7 @@
             this.SetMaxRows();
             this.SetCellSize();
 
-            this.SetLayoutInputForAxis(
-                this.padding.horizontal + ((this.cellSize.x + this.spacing.x) * this.MaxColumns) - this.spacing.x,
-                this.padding.horizontal + ((this.cellSize.x + this.spacing.x) * this.MaxColumns) - this.spacing.x,
-                -1,
-                0
-            );
+            this.SetGridLayoutInput(0);
         }
 
         /// <summary>
@@ -339,9 +338,7 @@
         /// </summary>
         public override void CalculateLayoutInputVertical()
         {
-            // Example: padding 0, cell 90, spacing 10, 3 rows gives 3 * 100 - 10 = 290.
-            var minSpace = this.padding.vertical + ((this.cellSize.y + this.spacing.y) * this.MaxRows) - this.spacing.y;
-            this.SetLayoutInputForAxis(minSpace, minSpace, -1, 1);
+            this.SetGridLayoutInput(1);
         }
 
         /// <summary>
@@ -349,7 +346,9 @@
         /// </summary>
         public override void SetLayoutHorizontal()
         {
-            this.SetCellsAlongAxis(0);
+            // Positions are set only on the vertical pass, once the cell size and row count from the
+            // horizontal pass are known.
+            this.SizeCells();
         }
 
         /// <summary>
@@ -357,7 +356,11 @@
         /// </summary>
         public override void SetLayoutVertical()
         {
-            this.SetCellsAlongAxis(1);
+            this.PositionCells();
+
+            // Lines are drawn after every element has its final position so their endpoints are
+            // correct.
+            this.AddLines();
         }
 
         /// <summary>
@@ -368,68 +371,122 @@
         }
 
         /// <summary>
-        /// Sets the cells along axis.
-        /// </summary>
-        /// <param name="axis">The axis.</param>
-        private void SetCellsAlongAxis(int axis)
-        {
-            // Set the positions for each tree layout element rect
-            if (axis == 0)
-            {
-                foreach (KeyValuePair<ITreeLayoutElement, RectTransform> treeElement in this.treeElementToRect)
-                {
-                    // Anchor to the upper left corner
-                    this.m_Tracker.Add(this, treeElement.Value, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta);
-                    treeElement.Value.anchorMin = Vector2.up;
-                    treeElement.Value.anchorMax = Vector2.up;
-                    // Elements are drawn at twice the cell size and overlap their neighbours.
-                    treeElement.Value.sizeDelta = this.cellSize * 2;
-                }
-
-                // Positions are set only on the vertical pass, once the cell size and row count
-                // from the horizontal pass are known.
-                return;
-            }
-            else
-            {
-                // The enum packs the corner: bit 0 for right, value / 2 for lower. Example:
-                // LowerRight = 3 gives x 1, y 1.
-                int startCornerX = (int)this.startCorner % 2;
-                int startCornerY = (int)this.startCorner / 2;
-
-                Vector2 totalSize = new Vector2(
-                    this.MaxColumns * this.cellSize.x + ((this.MaxColumns - 1) * this.spacing.x),
-                    this.MaxRows * this.cellSize.y + ((this.MaxRows - 1) * this.spacing.y));
-
-                Vector2 combinedStartPosition = new Vector2(
-                      this.GetStartOffset(0, totalSize.x),
-                      this.GetStartOffset(1, totalSize.y));
-
-                foreach (KeyValuePair<ITreeLayoutElement, RectTransform> treeElement in this.treeElementToRect)
-                {
-                    // Column and Row are 1-based; a value of 0 would give an index of -1.
-                    int xPosition = treeElement.Key.Column - 1;
-                    int yPosition = treeElement.Key.Row - 1;
-
-                    if (startCornerX == 1)
-                    {
-                        // Mirrors the index when filling from the right or the bottom.
-                        xPosition = this.MaxColumns - 1 - xPosition;
-                    }
-
-                    if (startCornerY == 1)
-                    {
-                        yPosition = this.MaxRows - 1 - yPosition;
-                    }
-
-                    this.SetChildAlongAxis(treeElement.Value, 0, combinedStartPosition.x + ((this.cellSize[0] + this.spacing[0]) * xPosition), this.cellSize[0] * 2);
-                    this.SetChildAlongAxis(treeElement.Value, 1, combinedStartPosition.y + ((this.cellSize[1] + this.spacing[1]) * yPosition), this.cellSize[1] * 2);
-                }
-
-                // Lines are drawn after every element has its final position so their endpoints
-                // are correct.
-                this.AddLines();
-            }
+        /// Anchors and sizes the rect of each tree layout element.
+        /// </summary>
+        private void SizeCells()
+        {
+            foreach (KeyValuePair<ITreeLayoutElement, RectTransform> treeElement in this.treeElementToRect)
+            {
+                RectTransform treeRect = treeElement.Value;
+
+                // Anchor to the upper left corner
+                this.m_Tracker.Add(this, treeRect, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta);
+                treeRect.anchorMin = Vector2.up;
+                treeRect.anchorMax = Vector2.up;
+                // Elements are drawn at twice the cell size and overlap their neighbours.
+                treeRect.sizeDelta = this.cellSize * 2;
+            }
+        }
+
+        /// <summary>
+        /// Positions the rect of each tree layout element on both axes.
+        /// </summary>
+        private void PositionCells()
+        {
+            Vector2 startOffset = new Vector2(
+                this.GetStartOffset(0, this.GetGridSize(0)),
+                this.GetStartOffset(1, this.GetGridSize(1)));
+
+            foreach (KeyValuePair<ITreeLayoutElement, RectTransform> treeElement in this.treeElementToRect)
+            {
+                this.PositionCellAlongAxis(treeElement.Key, treeElement.Value, 0, startOffset[0]);
+                this.PositionCellAlongAxis(treeElement.Key, treeElement.Value, 1, startOffset[1]);
+            }
+        }
+
+        /// <summary>
+        /// Positions one tree layout element along a layout axis.
+        /// </summary>
+        /// <param name="treeElement">The tree element.</param>
+        /// <param name="treeRect">The rect of the tree element.</param>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        /// <param name="startOffset">The offset of the first cell along the axis.</param>
+        private void PositionCellAlongAxis(ITreeLayoutElement treeElement, RectTransform treeRect, int axis, float startOffset)
+        {
+            int index = this.GetCellIndex(treeElement, axis);
+            this.SetChildAlongAxis(treeRect, axis, startOffset + ((this.cellSize[axis] + this.spacing[axis]) * index), this.cellSize[axis] * 2);
+        }
+
+        /// <summary>
+        /// Gets the 0-based cell index of a tree element along a layout axis.
+        /// </summary>
+        /// <param name="treeElement">The tree element.</param>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        /// <returns>The index, counted from the left or the top.</returns>
+        private int GetCellIndex(ITreeLayoutElement treeElement, int axis)
+        {
+            // Column and Row are 1-based; a value of 0 would give an index of -1.
+            int position = axis == (int)this.startAxis ? treeElement.Column : treeElement.Row;
+            int index = position - 1;
+
+            // Mirrors the index when filling from the right or the bottom.
+            return this.IsAxisMirrored(axis) ? this.GetCellCount(axis) - 1 - index : index;
+        }
+
+        /// <summary>
+        /// Determines whether the start corner is on the far side of a layout axis.
+        /// </summary>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        /// <returns>True when filling starts from the right (x) or the bottom (y).</returns>
+        private bool IsAxisMirrored(int axis)
+        {
+            // The enum packs the corner: bit 0 for right, value / 2 for lower. Example:
+            // LowerRight = 3 is mirrored on both axes.
+            int corner = (int)this.startCorner;
+            return (axis == 0 ? corner % 2 : corner / 2) == 1;
+        }
+
+        /// <summary>
+        /// Gets the number of cells along a layout axis.
+        /// </summary>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        /// <returns>The max columns along the start axis, the max rows across it.</returns>
+        private int GetCellCount(int axis)
+        {
+            // The Axis values match the layout axis numbers.
+            return axis == (int)this.startAxis ? this.MaxColumns : this.MaxRows;
+        }
+
+        /// <summary>
+        /// Gets the size of the whole grid along a layout axis, without padding.
+        /// </summary>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        /// <returns>The size of all cells and the spacing between them.</returns>
+        private float GetGridSize(int axis)
+        {
+            int count = this.GetCellCount(axis);
+            return (count * this.cellSize[axis]) + ((count - 1) * this.spacing[axis]);
+        }
+
+        /// <summary>
+        /// Gets the total padding along a layout axis.
+        /// </summary>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        /// <returns>The padding of both sides together.</returns>
+        private float GetPadding(int axis)
+        {
+            return axis == 0 ? this.padding.horizontal : this.padding.vertical;
+        }
+
+        /// <summary>
+        /// Reports the space the grid needs along a layout axis.
+        /// </summary>
+        /// <param name="axis">The layout axis, 0 for x and 1 for y.</param>
+        private void SetGridLayoutInput(int axis)
+        {
+            // Example: padding 0, cell 90, spacing 10, 3 cells gives 3 * 100 - 10 = 290.
+            float minSpace = this.GetPadding(axis) + ((this.cellSize[axis] + this.spacing[axis]) * this.GetCellCount(axis)) - this.spacing[axis];
+            this.SetLayoutInputForAxis(minSpace, minSpace, -1, axis);
         }
 
         /// <summary>
@@ -464,12 +521,12 @@
         public enum Axis
         {
             /// <summary>
-            /// Horizontal axis.
+            /// Horizontal axis. Columns run left to right and rows go down.
             /// </summary>
             Horizontal = 0,
 
             /// <summary>
-            /// Vertical axis.
+            /// Vertical axis. Columns run top to bottom and rows go across.
             /// </summary>
             Vertical = 1
         }
